Exporting a second time fails badly when the earlier export is still open. After a save the dialog offers to open the file, and opening it leaves it locked. The suggested file name is the same for the same hospital, year, month and title, so exporting again onto it throws an unhandled exception from the export button. The dialog should instead tell the user the file could not be saved, and leave no temporary file behind.

ChangeExcel first writes the HTML to a temporary file from Path.GetTempFileName and closes the writer. If the chosen path already exists, it deletes that file, because File.Move refuses an existing target. It then moves the temporary file onto the chosen path and works out the bare file name for the success message. Nothing around the delete or the move handles failure. After a successful save, the dialog asks whether to open the file and starts an Excel instance on it. Excel locks the workbook, and this code never closes that instance. The export button always suggests the same name, "[" + hospital name + "]적정성평가(" + 파일제목 + ").xls". For year "2015", month "3" and title "분자", that ends in "]적정성평가(2015년 3월 분자).xls". Exporting again and accepting the suggestion is therefore the normal case. Today File.Delete throws an IOException on the locked file, the exception leaves nbtChangeExcel_Click unhandled, and the temporary file stays in the temp folder.

I wrap the delete and the move together in a try block, because either one can fail on a locked or read-only target. In the handler I remove the temporary file if it still exists. I then show a warning that names the file and suggests closing it elsewhere, with the exception's message appended, and return before the "open the file?" prompt. Only IOException and UnauthorizedAccessException are handled. Any other exception is rethrown, so unrelated faults do not turn into a misleading "could not save" message. I check the type inside a general catch instead of using an exception filter. That avoids depending on a newer language feature the rest of the file does not use, and keeps the cleanup and the message in one place instead of two copied catch blocks. I considered checking up front whether the file is locked, but another process can take the lock between the check and the delete, so handling the failure where it happens is the reliable choice.

The bare file name is needed in the failure message too, so I compute it before the try block instead of after the move. Its value does not change; it is still everything after the last backslash. The success path is otherwise the same: the same delete and move, the same message, and the same prompt to open the file.

One edge case remains. If the delete succeeds but the move then fails, the old export is already gone. The user still gets the warning and can export again, and nothing is left half-written under the target name. The file's header comment describes the export flow, so I add a sentence about this failure behaviour there. The comment about File.Move throwing on an existing target stays true. I extend it to explain the new handling.

A test should export once, hold the target file open with an exclusive lock, and export again to the same path. It should check that no exception escapes, that the locked file's content is unchanged, and that no extra file is left in the temp folder. A second check should confirm that an export to a free path still creates the file and reaches the open prompt.

@@ -3,7 +3,9 @@
  * caller must run SetPEDetailList after construction and before anything else: it stores the
  * table, year, month and title in fields that the Shown handler's layout and the export both
  * depend on. The export button asks for a path, and ChangeExcel writes the rows as an HTML table
- * under that name. If the user agrees, Excel then opens the file.
+ * under that name. If the user agrees, Excel then opens the file. If that name cannot be replaced,
+ * for example because an earlier export is still open, the temporary file is removed and a
+ * warning is shown instead of the exception escaping the button handler.
  */
 using System;
 using System.Collections.Generic;
@@ -252,17 +254,34 @@
             // move.
             writer.Close();
 
-            // File.Move throws if the target already exists, so an existing file is deleted first.
-            if (File.Exists(SaveFilePath))
-            {
-                File.Delete(SaveFilePath);
-            }
-
-            File.Move(TXTPath, SaveFilePath);
-
             // Keeps only the part after the last backslash. If there is none, LastIndexOf gives
             // -1, Remove(0, 0) removes nothing, and the whole path is kept.
             string fileName = SaveFilePath.Remove(0, SaveFilePath.LastIndexOf("\\") + 1);
+
+            // File.Move throws if the target already exists, so an existing file is deleted first.
+            // If the target cannot be replaced, for example because it is still open and locked,
+            // the temporary file is removed and the export stops with a message.
+            try
+            {
+                if (File.Exists(SaveFilePath))
+                {
+                    File.Delete(SaveFilePath);
+                }
+
+                File.Move(TXTPath, SaveFilePath);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) throw;
+
+                if (File.Exists(TXTPath))
+                {
+                    File.Delete(TXTPath);
+                }
+
+                MessageBox.Show("'" + fileName + "'을(를) 저장하지 못했습니다.\r\n파일이 다른 프로그램에서 열려 있으면 닫은 후 다시 시도하십시오.\r\n\r\n" + ex.Message, "DradaRel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // Choosing Cancel leaves the saved file as it is and ends the export.
             DialogResult tempDialog = MessageBox.Show("'" + fileName + "'을(를) 저장하였습니다.\r\n파일을 여시겠습니까?", "DradaRel", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
